The user's courses are held only as four separate text lists, and anything that wants one course's index or study dates has to match up positions by hand, step around blank entries and read the dates itself. Please make it possible to get the held courses as whole items, and to ask for a single course by its code. Blank codes should not count as courses, and a missing value or unreadable date should not cause an error. If a code is held more than once, the one ending latest should come back. Existing lists and the login check must behave as before.

The course data in PDLogin lives in four static string lists: lec_code, al_idx, study_sdate and study_edate. The header comment says they run in parallel, so entry i of one belongs with entry i of the others. Nothing in the type of these fields expresses that. A course as a thing with a code, an index and two dates exists only as a convention, and every piece of code that wants such a course has to rebuild it from positions.

That convention is already relied on outside this class. StudySubjectCell loops over lec_code by index, BadgeCollectionController loops over al_idx by index, and SideMenuController asks lec_code whether it contains a code. A screen that wants to show when a given course ends would have to find the position in one list and then trust that position in another. It is a small job, but it has two or three ways to go wrong, and each new caller gets to find them again.

The first trap is the blank entry. The lec_code string goes through Split(','), which always yields at least one element, so a stored empty string becomes a list holding one empty string. A trailing comma has the same effect at the end. LoginPopUpController builds a string by appending each al_idx value followed by a comma, so a trailing blank is probable there unless it is trimmed before saving, which still has to be checked.

Take a stored lec_code of "VOC01,VOC02," with al_idx "11,12," and end dates "2030-01-31,2030-06-30,". Today the loaded lists each have three elements, and the third is empty in all of them, so a caller looping to lec_code.Count meets a third course that does not exist. With GetCourses the same lists give two items: VOC01 with index 11 and VOC02 with index 12, each with its own end date both as text and as a DateTime.

I could drop the blanks while loading, but that changes what existing callers receive. Counts would shift, and if one list had a blank in the middle and another did not, filtering them separately would break the very alignment they depend on. So the lists keep their contents and only the new view passes over blank codes. It skips on the code alone and keeps using the original i, so a blank code in the middle does not move the later courses onto the wrong dates.

The second trap is uneven length. Each list comes from its own string, so one can be shorter than lec_code, or empty altogether. Indexing study_edate at a position taken from lec_code would then throw an ArgumentOutOfRangeException. ValueAt returns string.Empty past the end, so the course still appears with what is known about it. I prefer that to leaving the course out, because the user does hold the code even if a date is absent.

The third is reading the dates. I want the item to carry DateTime values, since text dates are of little use for comparison, but a single bad string should not stop the whole list from being built. ReadDate therefore uses DateTime.TryParse and gives null when it fails, which also covers the empty text that ValueAt supplies. The original strings stay on the item as sdate and edate, so a label can still show exactly what is stored. TryParse without a format follows the device culture, and I accept that here because the stored format is not stated.

The next choice is whether to keep a ready-made list of courses filled by GetLoginInfo, or to build it when asked. Filling it during loading looks natural, but the four lists are public, and LoginPopUpController clears some of them and adds study_edate values straight from the server reply. A stored copy would be out of date between that moment and the next load. Building from the lists on each call always agrees with them, and with a handful of courses the cost is negligible.

For the same reason GetCourses does not call GetLoginInfo itself. Loading clears the lists and reads them again, which could throw away values that a login in progress has just put there. CouponCheck loads first because that suits its purpose; a read-only lookup should have no such side effect. The summary comment says so, so that a caller who needs the stored values knows to load them beforehand. Each call returns fresh objects, and changing one has no effect on the lists.

FindCourse needs a rule for repeated codes. Nothing in the lists prevents the same code from appearing twice, and a renewed course is a likely reason. Returning the first match would be simplest, but the answer would then depend on stored order. The useful one is the entry that lasts longest, so the later end date wins. A readable date beats an unreadable one, and on a tie the earlier position stays, which keeps the result predictable.

For example, with codes "VOC01,VOC01" and end dates "2030-01-31,2030-12-31", a caller using the position of the first match today ends up with 2030-01-31. FindCourse("VOC01") walks both items and returns the second, ending 2030-12-31. If that second date were "none" instead, its endDate would be null and the first item would be kept. A code that is not held gives null, and so does an empty code, because blank codes never become items at all.

CouponCheck stays as it is, including the way it finds its own entries. It decides the login state, and this work is about giving other code a convenient view, not about changing that decision. The field names, their types and the stored keys stay too, so the existing callers compile and read the same values. The additions are the nested CourseEntry class and two public methods, with short comments tying the lists to them.

A test can set the four public lists directly, with no stored preferences involved. It should pin down that a trailing blank adds no course, that a blank code in the middle leaves later dates in place, that a short study_edate gives an empty edate and a null endDate, and that an unreadable date does not throw. For FindCourse it should cover the later end date winning in either order, a null endDate losing to a real one, an equal date keeping the first, and an unknown code giving null.

@@ -3,7 +3,8 @@
  * whether to mark the user as logged in. The four lists run in parallel: entry i of lec_code
  * belongs with entry i of al_idx, study_sdate and study_edate, and each list is read from a
  * comma-separated string. CouponCheck calls GetLoginInfo first, so it always works from the values
- * currently stored.
+ * currently stored. GetCourses and FindCourse read the four lists as they stand and hand back one
+ * object per course, so a caller does not have to match up positions itself.
  */
 using UnityEngine;
 using Belvovo;
@@ -12,6 +13,21 @@
 using System;
 
 public class PDLogin : MonoBehaviour {
+	/// <summary>
+	/// One course the user holds, put together from the same position of the four lists.
+	/// </summary>
+	public class CourseEntry
+	{
+		public string code;
+		public string idx;
+		// The dates as stored; empty when the list has no value at this position.
+		public string sdate;
+		public string edate;
+		// The same dates parsed; null when the text cannot be read as a date.
+		public DateTime? startDate;
+		public DateTime? endDate;
+	}
+
 	public static string deviceID = null;
 	public static string id = string.Empty;
 	public static string pwd = string.Empty;
@@ -22,6 +38,7 @@
 	public static int login_cnt = 0;
     public static string user_name;
 
+	// Position i of all four lists describes one course; GetCourses pairs them up.
 	public static List<string> lec_code = new List<string>();
 	public static List<string> al_idx = new List<string>();	
 	public static List<string> study_sdate = new List<string>();
@@ -50,7 +67,7 @@
 		if(PlayerPrefs.HasKey("lec_code"))
 		{
 			// Split always returns at least one element, so a key that is present but empty adds
-			// one empty string.
+			// one empty string. GetCourses passes over entries whose code is empty.
 			string[] codes = PlayerPrefs.GetString("lec_code").Split(',');
 			for (int i = 0; i < codes.Length; i++) {
 				lec_code.Add(codes[i]);
@@ -92,6 +109,46 @@
             PDLogin.user_name = PlayerPrefs.GetString("user_name");
         }
     }
+
+	/// <summary>
+	/// Returns the held courses in list order, one object each. Works from the lists as they are
+	/// now; call GetLoginInfo first if the stored values are wanted.
+	/// </summary>
+	public static List<CourseEntry> GetCourses()
+	{
+		List<CourseEntry> courses = new List<CourseEntry>();
+		for (int i = 0; i < lec_code.Count; i++) {
+			// An empty code is no course, but it still takes up its position in the lists.
+			if (string.IsNullOrEmpty(lec_code[i])) {
+				continue;
+			}
+
+			CourseEntry course = new CourseEntry();
+			course.code = lec_code[i];
+			course.idx = ValueAt(al_idx, i);
+			course.sdate = ValueAt(study_sdate, i);
+			course.edate = ValueAt(study_edate, i);
+			course.startDate = ReadDate(course.sdate);
+			course.endDate = ReadDate(course.edate);
+			courses.Add(course);
+		}
+		return courses;
+	}
+
+	// The lists are stored separately, so one may be shorter than lec_code.
+	private static string ValueAt(List<string> list, int index)
+	{
+		return index < list.Count ? list[index] : string.Empty;
+	}
+
+	private static DateTime? ReadDate(string text)
+	{
+		DateTime date;
+		if (DateTime.TryParse(text, out date)) {
+			return date;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Looks for entries whose code equals "VOC01" and checks how much time is left before their
@@ -130,4 +187,31 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the held course with the given code, or null if there is none. When the code is held
+	/// more than once, the entry with the latest end date is returned.
+	/// </summary>
+	public static CourseEntry FindCourse(string code)
+	{
+		CourseEntry found = null;
+		foreach (CourseEntry course in GetCourses()) {
+			if (course.code != code) {
+				continue;
+			}
+			if (found == null || EndsLater(course, found)) {
+				found = course;
+			}
+		}
+		return found;
+	}
+
+	// An entry without a readable end date never counts as the later one.
+	private static bool EndsLater(CourseEntry a, CourseEntry b)
+	{
+		if (!a.endDate.HasValue) {
+			return false;
+		}
+		return !b.endDate.HasValue || a.endDate.Value > b.endDate.Value;
+	}
 }
